Turning a model choice back into an item id only works when the display name is typed with exactly the right capitals. "corewood" or "roundlog" is handed on as it stands and names no known item. Known display names and ids should be recognised whatever their letter case. Everything that resolves today must keep its result, and text that matches nothing should still come back unchanged.

Prefab is the way back from a display name to an id. Today it walks English and compares each value to the choice with ordinary string equality, so "Corewood" gives "RoundLog". Anything that misses is returned as it came. That is right for an id such as "RoundLog", which is a key and not a value, but it also lets "corewood" and "roundlog" through untouched. The table is ordinal, so such text is not a known id either. The barrel appearance code and the pile display both pass state.Model to Prefab, and they probably use the answer to find a prefab, where a wrong capital would simply fail.

I want the looser comparison to be a second step, reached only after the exact one has failed. Folding case in the existing loop would be shorter, but then an earlier entry that matches loosely could beat a later one that matches exactly, and the result would depend on table order. Changing the comparer of English itself is worse: Fallback and the other lookups share that dictionary, and they would begin to accept ids they pass through today. Keeping the exact scan first means every display name that resolves now resolves to the same id.

Between the two steps, an exact id has to be settled. "RoundLog" is returned unchanged today, and it must not be captured by some other item's display name that happens to differ only in case. So a choice that is already a key goes straight back. After that, one pass ignoring case looks at display names and remembers the first id that matches. A display name wins over an id, which mirrors the present order, and the remembered id is used only when no name matched. I use OrdinalIgnoreCase so the outcome does not vary with the player's culture.

Concretely, "corewood" gives "corewood" under the present lines and "RoundLog" under the new ones; "roundlog" likewise goes from itself to "RoundLog". Null needs a little care, because ContainsKey throws on it: I look it up as the empty key, as Fallback already does, and since null equals no name or id it still comes back as null. The one visible shift beyond typing mistakes is an id from elsewhere that differs from a known name or id only by case: it now resolves to the known item. I accept that, though it is worth checking that no selectable model relies on such a spelling.

The comment on Prefab says matching is exact and case sensitive, which stops being true, and the header's account of the reverse lookup needs the same correction. A test should pin "Corewood", "corewood" and "roundlog" to "RoundLog", "RoundLog" to itself, and null and an unknown word to themselves. Running every display name in English through Prefab in lower case would also expose any later entry whose name collides with another when case is ignored.

@@ -2,8 +2,9 @@
  * Translates item and container ids to English display names through one ordinal dictionary, and
  * back again. Fallback, Section and Caption look the id up in English, treating null as the empty
  * key, and pass unknown text through unchanged. Prefab reverses the mapping by scanning the
- * values. IsLegacyModelAlias combines the LegacyModelIds set with Fallback to spot a model choice
- * that still holds a raw id which now has its own display name.
+ * values, first exactly and then ignoring letter case, where it accepts ids as well.
+ * IsLegacyModelAlias combines the LegacyModelIds set with Fallback to spot a model choice that
+ * still holds a raw id which now has its own display name.
  */
 using System.Collections.Generic;
 namespace DynamicStorageMaterials;
@@ -43,16 +44,27 @@
 
     /// <summary>
     /// Reverse of Fallback: a linear scan over English returns the key whose display name equals
-    /// the choice, so "Corewood" gives "RoundLog" and "Stone" gives "Stone". Matching is exact and
-    /// case sensitive, because it uses ordinary string equality.
+    /// the choice, so "Corewood" gives "RoundLog" and "Stone" gives "Stone". An exact match always
+    /// wins. Failing that, letter case is ignored and ids are accepted too, so "corewood" and
+    /// "roundlog" both give "RoundLog". Text that matches nothing, or null, is returned as is.
     /// </summary>
     internal static string Prefab(string choice)
     {
         foreach (KeyValuePair<string,string> pair in English)
             if (pair.Value == choice) return pair.Key;
-        // No display name matched, so the choice is returned as is. An id like "RoundLog", which
-        // is a key but not a value, comes back unchanged.
-        return choice;
+        // An id like "RoundLog", which is a key but not a value, comes back unchanged before any
+        // loose match can claim it.
+        if (English.ContainsKey(choice ?? "")) return choice;
+
+        // Display names keep their precedence over ids when case is ignored.
+        string? looseId = null;
+        foreach (KeyValuePair<string,string> pair in English)
+        {
+            if (string.Equals(pair.Value, choice, System.StringComparison.OrdinalIgnoreCase)) return pair.Key;
+            if (looseId == null && string.Equals(pair.Key, choice, System.StringComparison.OrdinalIgnoreCase))
+                looseId = pair.Key;
+        }
+        return looseId ?? choice;
     }
 
     /// <summary>English resource and container names used as their stable display keys.</summary>
